The friends screen can get its table and its list out of step. If the player switches between the friends tab and the requests tab before a reply arrives, the late reply for the other list still builds rows, so both lists can end up in the table. After an action reply, the row to remove is taken from the last tap. Two quick taps can therefore remove the wrong entry or throw. The table should only ever show the list the player chose. Action replies, and notices that change that list, should reload it instead of relying on a saved row index.

The screen keeps one `List<EsObject>` called listfriend and one UITable, tb_list, and uses them for two different lists. Which list arrives is decided only by the code at key "1" of each reply: MSG_GET_LIST_FRIENDS builds rows with a single remove button, and MSG_GET_LIST_FRIEND_REQUEST builds rows with confirm and cancel buttons. Nothing records which list the player actually asked for last. Each list case adds rows for whatever reply comes in, whether or not that list is still on screen.

The tab handlers go through requestGetListfriends and requestGetListInvitedfriends. Both start the destroyObject coroutine on tb_list and then send the request. Destroy only takes effect after the frame's update, but more to the point, the clearing happens when a request is sent, not when its reply arrives. Take a player who opens the screen and taps the requests tab before the friend list has come back. Start sent a request for type 38, and the tab sent one for 39. The table is empty when the 38 reply arrives, so friend rows are built. Then the 39 reply arrives and its rows are appended beside them. In the MSG_GET_LIST_FRIEND_REQUEST case, listfriend is cleared and refilled, but the rows are not. The table now holds friend rows named "0", "1", … and request rows with the same names. The friend rows' ButtonIntValue now indexes into a list that holds requests. The same thing happens with two quick taps on the same tab: both replies append, and every row appears twice.

The second weakness is savedNumberSent and namecell. A tap stores the row's index and cell name. The reply then does `listfriend.RemoveAt (savedNumberSent)`, deleteCellInTable with namecell, and a reload. Suppose the friend list holds A, B, C and the player taps remove on B and then on C before anything comes back. The fields now say 2 and "2". The first reply, which is about B, removes C from listfriend and destroys C's row. It then asks for the list again. When the second reply arrives, listfriend has at most two entries, either the shrunken old one or the rebuilt one. `RemoveAt (2)` then throws ArgumentOutOfRangeException inside the plugin message handler. Even when no exception occurs, the removal is only cosmetic, because every own-action branch immediately reloads the list. That reload rebuilds listfriend and the rows from the server anyway.

So I want the screen to remember which list it shows, and to let that remembered choice govern both what a list reply may do and what an action reply reloads. A new field, currentListType, starts at MSG_GET_LIST_FRIENDS because that is what Start asks for. A single requestList method sets the field, clears the table and listfriend, shows the loading view and sends getListBubbyWithType for the given type. requestGetListfriends and requestGetListInvitedfriends keep their names and become one-line calls to it, so onClickListFriends and onClickListInvitedFriends behave as before. Start calls requestList (MSG_GET_LIST_FRIENDS) right after creating listfriend. That replaces its own showLoading and send, and adds a clear of the table, which is probably empty when the scene loads.

In both list cases, a guard now comes first: if msgType differs from currentListType, the case breaks out of the switch. In the example above, the type 38 reply is dropped because the player has already moved to type 39, and only request rows are built. After the guard, the case clears the rows and listfriend before reading key "2". A second reply for the same list therefore replaces the rows instead of adding to them. This also covers a reply without key "2", which previously left any rows from an earlier reply in place. The empty-list notices and the rest of the row building stay as they are.

Clearing rows from inside the reply handler only helps if the old rows are out of the table at once, since the new rows are built in the same call. The coroutine cannot do that: destroyObject destroys children and then waits for the end of frame, and the children stay under tb_list until the destruction really happens. I replace it with a plain clearTable method. It first copies the children into a `List<Transform>`, because reparenting while enumerating a transform changes what is being enumerated. Then it sets each row's parent to null and calls Destroy. The detached rows are no longer children of tb_list, so the table's repositionNow pass and the name-based row layout only see the new rows. No StartCoroutine is needed any more.

For the action replies I considered keeping index-based removal and fixing it, for example by saving the friend name instead of the index and searching listfriend for it. But the branches reload the list straight away, and requestList now clears rows and listfriend at once, so a local removal would be undone within the same call. I drop it. Each own-action branch just calls requestList (currentListType). savedNumberSent and namecell lose their only reader, so the tap handlers stop writing them and the fields go. deleteCellInTable had no other caller, so it goes as well. The tap handlers still read the index from the parent cell's MyButtonData and send the same messages. Their indices are valid because rows are only built from, and cleared together with, the listfriend they index.

Reloading currentListType rather than a fixed list matters when the player switches tabs while an action is in flight. Today a remove reply always calls requestGetListfriends and a cancel or confirm reply always calls requestGetListInvitedfriends. That can put the other list into the table while the tab objects passed as go1 and go2 still show the one the player chose. When the player stays on the tab where they tapped, the same list is reloaded as before: friends after a remove, requests after a confirm or cancel.

The notices about another player also leave the shown list stale today. The else branch of MSG_REMOVE_FRIEND announces that someone removed the player, but the row stays and a tap on it sends a removal for someone who is no longer a friend. The else branch of MSG_FRIEND_REQUEST announces a received invite, and the request list does not grow. The else branch of MSG_CANCEL_INVITE announces a cancelled invite, and the request list probably changes as well. After showing the same text as now, each of these branches reloads the affected list, but only if it is the one shown: the friend list for a removal, the request list for the other two. MSG_NOTIFICATION_FRIEND_INVITE_REQUEST stays a notice only. The key "3" comparisons that decide which branch runs, and every message text, stay exactly as they are, because which player a reply concerns is the server's protocol.

One edge case is that hiddenLoading still runs for every message, including a dropped list reply. The loading view can therefore disappear slightly before the reply the player is waiting for arrives. That matches the current behaviour for unrelated messages, so I leave it. Another is a reload caused by a notice while the player's own action is in flight. Without saved indices this is harmless: the later own reply simply reloads again.

The file's header comment describes the tap saving savedNumberSent and namecell and the reply using them. The comment above the MSG_FRIEND_REQUEST own branch talks about the last tap's row index and cell name. The field summary and the destroyObject summary also describe things that no longer exist. All of them need rewriting to describe currentListType, the drop-and-clear in the list cases, and the reload.

A test should drive two list requests of different types and deliver the replies in request order. It should assert that only the later list's rows are under tb_list, and that listfriend has that reply's length. Delivering the same list reply twice should leave exactly one set of rows. Two remove taps followed by two own replies should produce no exception and two list requests for type 38. Finally, a MSG_REMOVE_FRIEND notice about another player should send a type 38 request only while the friend list is the one shown.

@@ -1,11 +1,11 @@
 /*
  * Shows either the player's friends or their incoming friend requests as rows in a UITable, driven
  * by plugin messages from the shared socket object. Start subscribes to those messages and asks
- * for the friend list. The handler reads the message type from key "1": list replies rebuild
- * listfriend and the rows, and action replies show a notice and may drop a row. Tapping a row
- * button saves that row's index and cell name in savedNumberSent and namecell before sending a
- * request, and the matching reply uses those two fields to remove the row and fetch the list
- * again.
+ * for the friend list. The handler reads the message type from key "1": a list reply rebuilds
+ * listfriend and the rows, but only for the list that is shown now (currentListType), and action
+ * replies show a notice. Tapping a row button only sends a request. The reply to this client's own
+ * action, and notices from other players that change the shown list, fetch that list again, so no
+ * row index has to survive between the tap and the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +36,11 @@
 	public GameObject tb_list;
 	
 	/// <summary>
-	/// Both fields hold the last tapped row: its index into listfriend and its cell's GameObject
-	/// name. A second tap before the reply arrives overwrites them.
-	/// </summary>
-	private int savedNumberSent;
-	private string namecell = string.Empty;
+	/// The list the player chose last: MSG_GET_LIST_FRIENDS or MSG_GET_LIST_FRIEND_REQUEST. It is
+	/// set whenever a list is requested. List replies of the other type are ignored, and action
+	/// replies reload this list.
+	/// </summary>
+	private int currentListType = MSG_GET_LIST_FRIENDS;
 		
 	void Start ()
 	{
@@ -55,27 +55,28 @@
 			goSocket.GetComponent<PelviRexSocket> ().MyEventPluginMessage += onPluginMessageEvent;
 			
 			listfriend = new List<EsObject> ();
-			PelviRexLoadView.instance.showLoading();
-			goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.getListBubbyWithType (MSG_GET_LIST_FRIENDS));
-		}
-	
-		
-	}
-
-	
-	/// <summary>
-	/// Destroy takes effect after the current frame's update, so the old rows remain until then.
-	/// The yield only ends the coroutine after that frame.
-	/// </summary>
-	private IEnumerator destroyObject (GameObject go)
-	{
-		foreach (Transform traf in go.transform) {
-			GameObject.Destroy (traf.gameObject);
-		}
-		
-		
-		yield return new WaitForEndOfFrame ();
-		
+			requestList (MSG_GET_LIST_FRIENDS);
+		}
+	
+		
+	}
+
+	
+	/// <summary>
+	/// Destroy takes effect only after the current frame's update, so each row is first detached
+	/// from the table. Rows built in the same frame are then never laid out next to old ones. The
+	/// children are copied first because reparenting changes the transform being enumerated.
+	/// </summary>
+	private void clearTable (GameObject table)
+	{
+		List<Transform> rows = new List<Transform> ();
+		foreach (Transform t in table.transform) {
+			rows.Add (t);
+		}
+		foreach (Transform t in rows) {
+			t.parent = null;
+			GameObject.Destroy (t.gameObject);
+		}
 	}
 	
 
@@ -94,13 +95,17 @@
 		 
 		case MSG_GET_LIST_FRIENDS: 
 			{
+				// A reply for a list that is no longer shown is dropped. Otherwise the rows and
+				// listfriend are cleared first, so a second reply for the same list replaces the
+				// rows instead of adding to them. Refilling keeps listfriend in the same order as
+				// the server array, so row i always matches listfriend[i].
+				if (msgType != currentListType) {
+					break;
+				}
+				clearTable (tb_list);
+				listfriend.Clear ();
 				if (param.variableExists ("2")) {
 					EsObject[] o = param.getEsObjectArray ("2");
-					// Clearing and then refilling keeps listfriend in the same order as the server
-					// array, so row i always matches listfriend[i].
-					if (listfriend.Count > 0) {
-						listfriend.Clear ();
-					}
 					for (int i = 0; i < o.Length; i++) {
 						listfriend.Add (o [i]);
 					}
@@ -144,11 +149,13 @@
 			break;
 		case MSG_GET_LIST_FRIEND_REQUEST: 
 			{
+				if (msgType != currentListType) {
+					break;
+				}
+				clearTable (tb_list);
+				listfriend.Clear ();
 				if (param.variableExists ("2")) {
 					EsObject[] o = param.getEsObjectArray ("2");
-					if (listfriend.Count > 0) {
-						listfriend.Clear ();
-					}
 					
 					for (int i = 0; i < o.Length; i++) {
 						listfriend.Add (o [i]);
@@ -192,15 +199,16 @@
 						
 						PelviRexMess.instance.setText ("Bạn đã gửi lời mời kết bạn tới " + param.getString ("2", string.Empty));
 						
-						// The row index and cell name come from the last tap, and the request list
-						// is then fetched again from the server.
-						listfriend.RemoveAt (savedNumberSent);
-						deleteCellInTable (namecell, tb_list);
-						requestGetListInvitedfriends ();
-						
-						
+						// No row index is kept from the tap. The list shown now is fetched again
+						// and rebuilt from the server's answer, which no longer holds the entry.
+						requestList (currentListType);
 					} else {
 						PelviRexMess.instance.setText ("Bạn đã nhận được lời mời kết bạn từ " + param.getString ("3", string.Empty));
+						// A received invite changes the request list, so it is reloaded if it is
+						// the one shown.
+						if (currentListType == MSG_GET_LIST_FRIEND_REQUEST) {
+							requestList (MSG_GET_LIST_FRIEND_REQUEST);
+						}
 					}
 		
 				}	
@@ -215,13 +223,14 @@
 						
 						PelviRexMess.instance.setText ("Bạn đã hủy kết bạn với " + param.getString ("2", string.Empty));
 						
-						listfriend.RemoveAt (savedNumberSent);
-						deleteCellInTable (namecell, tb_list);
-						requestGetListfriends ();
-						
-						
+						requestList (currentListType);
 					} else {
 						PelviRexMess.instance.setText (param.getString ("3", string.Empty) + " đã hủy kết bạn với bạn");
+						// Being removed by another player changes the friend list, so it is
+						// reloaded if it is the one shown.
+						if (currentListType == MSG_GET_LIST_FRIENDS) {
+							requestList (MSG_GET_LIST_FRIENDS);
+						}
 					}
 					
 				}
@@ -233,13 +242,12 @@
 					if (!param.getString ("3", string.Empty).Equals (User.userName)) {
 						
 						PelviRexMess.instance.setText ("Bạn đã hủy lời mời kết bạn với " + param.getString ("2", string.Empty));
-						listfriend.RemoveAt (savedNumberSent);
-						deleteCellInTable (namecell, tb_list);
-						requestGetListInvitedfriends ();
-						
-					} else {
-			
+						requestList (currentListType);
+					} else {
 						PelviRexMess.instance.setText (param.getString ("3", string.Empty) + " đã hủy lời mời kết bạn của bạn");
+						if (currentListType == MSG_GET_LIST_FRIEND_REQUEST) {
+							requestList (MSG_GET_LIST_FRIEND_REQUEST);
+						}
 					}
 					
 				}
@@ -267,22 +275,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Destroys the first child whose name matches exactly, then asks the table to lay out again.
-	/// Any later child with the same name is kept.
-	/// </summary>
-	private void deleteCellInTable (string name, GameObject table)
-	{
-		foreach (Transform t in table.transform) {
-			if (t.name.Equals(name)) {
-				GameObject.Destroy(t.gameObject);
-				break;
-			}
-		}
-		
-		table.GetComponent<UITable> ().repositionNow = true;
-		
-	}
 
 	
 
@@ -293,8 +285,6 @@
 		// index, so each button must be a direct child of its cell.
 		int position = UIButton.current.transform.parent.GetComponent<MyButtonData> ().ButtonIntValue;
 		EsObject obj = listfriend [position];
-		savedNumberSent = position;
-		namecell = UIButton.current.transform.parent.name;
 		PelviRexLoadView.instance.showLoading();
 		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.removeFriend (obj.getString ("1", string.Empty)));
 	}
@@ -303,8 +293,6 @@
 	{
 		int position = UIButton.current.transform.parent.GetComponent<MyButtonData> ().ButtonIntValue;
 		EsObject obj = listfriend [position];
-		savedNumberSent = position;
-		namecell = UIButton.current.transform.parent.name;
 		PelviRexLoadView.instance.showLoading();
 		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.cancelInvite (obj.getString ("1", string.Empty)));
 	}
@@ -313,8 +301,6 @@
 	{
 		int position = UIButton.current.transform.parent.GetComponent<MyButtonData> ().ButtonIntValue;
 		EsObject obj = listfriend [position];
-		savedNumberSent = position;
-		namecell = UIButton.current.transform.parent.name;
 		PelviRexLoadView.instance.showLoading();
 		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.confirmInvite (obj.getString ("1", string.Empty)));
 	}
@@ -339,22 +325,25 @@
 
 	private void requestGetListfriends ()
 	{
-		// The old rows are cleared when the request is sent, and the reply handler builds the new
-		// ones.
-		if (tb_list.transform.childCount > 0) {
-			StartCoroutine (destroyObject (tb_list));
-		}
+		requestList (MSG_GET_LIST_FRIENDS);
+	}
+	
+	private void requestGetListInvitedfriends ()
+	{
+		requestList (MSG_GET_LIST_FRIEND_REQUEST);
+	}
+	
+	/// <summary>
+	/// Remembers listType as the shown list, clears the rows and listfriend together, and asks the
+	/// server for that list. The reply handler builds the new rows, and only for this type.
+	/// </summary>
+	private void requestList (int listType)
+	{
+		currentListType = listType;
+		clearTable (tb_list);
+		listfriend.Clear ();
 		PelviRexLoadView.instance.showLoading();
-		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.getListBubbyWithType (MSG_GET_LIST_FRIENDS));
-	}
-	
-	private void requestGetListInvitedfriends ()
-	{
-		if (tb_list.transform.childCount > 0) {
-			StartCoroutine (destroyObject (tb_list));
-		}
-		PelviRexLoadView.instance.showLoading();
-		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.getListBubbyWithType (MSG_GET_LIST_FRIEND_REQUEST));
+		goSocket.GetComponent<PelviRexSocket> ().sendEsMess (PelviRexBussinessMessage.getListBubbyWithType (listType));
 	}
 
 
